Looping sound effects that callers play on their own audio source keep the volume they had when they started. If the player changes the effect volume in the options while such a loop is running, the shared effect source follows but the loop stays as loud as before, even when effects are turned down to zero. Looping effects started through the static PlaySE should follow every later change of the effect volume, and become audible again when it is raised from zero. Sources whose owner has destroyed them or taken them off looping should be left alone.

The static PlaySE has two ways of playing, and the looping one is the problem. It assigns the clip, sets loop to true, copies the current effect volume into source.volume and calls Play. That copy happens once. Afterwards nothing in the class keeps a reference to the caller's source, so the value written at the start is the value the loop has until its owner does something about it.

SetSEValume, the method that applies a new effect volume, stores the value in mSEVolume and writes it to seSource only. OptionUI calls it with the saved seVolume, so the player's choice does arrive here, but it stops at the shared source. MagicFrozen starts its m_Loop clip through PlaySE with oneShot false, so a frozen effect that is running while the options change is a concrete case. Music does not share the gap, because it plays on a source the manager owns.

Take a saved effect volume of 0.8 and a loop started at that level. Calling SetSEValume(0.3f) today leaves seSource.volume at 0.3 and the loop's source at 0.8. Calling SetSEValume(0f) leaves the loop at 0.8 as well, which is the worst case: the player has silenced effects and still hears one. With the new lines both sources read 0.3 after the first call and 0 after the second, and a following SetSEValume(0.6f) puts both at 0.6.

The manager therefore has to remember which sources it set looping. I keep them in a static list, because PlaySE is static and is meant to work before any instance has woken; an instance list would lose exactly those early loops. The alternative is to let each spell poll the volume or subscribe to a change, but that spreads a settings concern over every caller, present and future. Registering inside PlaySE needs no change on their side, and the signatures stay as they are.

Remembering sources brings a lifetime question. Spell objects probably get created and destroyed many times in a fight, so a list that only grows would hold on to dead components. I drop stale entries both when a new loop is registered and when the volume changes. Stale means destroyed, which Unity reports through its overloaded comparison with null, or no longer looping, which means the owner has put the source to some other use. Registration also checks Contains, so restarting a loop on the same source does not enter it twice.

I deliberately do not use isPlaying as the test for staleness. A source that is merely paused, or stopped for a moment by its owner, would be forgotten and then come back at the old volume. Writing a volume to a stopped source is harmless, so keeping it until it is destroyed or taken off looping is the safer rule. For the same reason a volume of zero only mutes a loop instead of stopping it: the owner decides when the sound ends, and raising the volume brings it back without the manager having to restart anything.

One consequence deserves a check. If a caller sets its own volume on the source after PlaySE, for instance to fade the loop out, the next change of the effect volume overwrites that value. The same source may also carry one-shots, and Unity scales those by the source's volume, so they follow the new level too. That seems right for a global effect setting, but it is worth looking at how the spells use their sources. Sources that only ever play one-shots are never registered, so their volume is not touched.

Tests should start a loop through PlaySE on a separate source, call SetSEValume with a lower value, then zero, then a higher one, and compare source.volume each time. A second case should set loop to false on a registered source and confirm that its volume is left alone, and a third should destroy a registered source and confirm that the next volume change still reaches a surviving loop. Starting the same source twice should also keep working, with the last volume applied.

@@ -3,8 +3,10 @@
  * from the saved settings when the component wakes. Effects are loaded by name from Resources and
  * played once on the shared effect source, skipped while the effect volume is zero. Callers with
  * their own source use the static PlaySE, which uses the saved volume before any instance has
- * woken.
+ * woken. Looping sounds started that way are remembered, so that a later change of the effect
+ * volume reaches them too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EZProtocol;
 
@@ -28,6 +30,10 @@
     private float mSEVolume = 0.8f;
     private int mBirdIndex = 0;
 
+    // Callers' sources that PlaySE has set looping. Static like PlaySE itself, since a loop can
+    // start before any instance has woken.
+    private static readonly List<AudioSource> mLoopingSources = new List<AudioSource>();
+
     void Awake()
     {
         instance = this;
@@ -43,6 +49,8 @@
 
     /// <summary>
     /// Plays clip on the caller's own source: once over whatever it plays, or as its looping sound.
+    /// A looping sound follows later changes of the effect volume until the source is destroyed or
+    /// its owner takes it off looping.
     /// </summary>
     public static void PlaySE(AudioSource source, AudioClip clip, bool oneShot)
     {
@@ -59,7 +67,26 @@
             source.loop = true;
             source.volume = volume;
             source.Play();
+            TrackLoopingSource(source);
         }
+    }
+
+    /// <summary>
+    /// Remembers a source that PlaySE has set looping, only once however often it is restarted.
+    /// </summary>
+    static void TrackLoopingSource(AudioSource source)
+    {
+        // Dropping stale sources here as well keeps the list short when the volume never changes.
+        DropStaleLoopingSources();
+        if (!mLoopingSources.Contains(source))
+            mLoopingSources.Add(source);
+    }
+
+    static void DropStaleLoopingSources()
+    {
+        // A destroyed source compares equal to null. Stopped or paused sources stay, as their
+        // owner may play them again.
+        mLoopingSources.RemoveAll(s => s == null || !s.loop);
     }
 
     /// <summary>
@@ -91,11 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the effect volume, also for the looping sounds that PlaySE started on callers' sources.
+    /// </summary>
     public void SetSEValume(float volume)
     {
         mSEVolume = volume;
         if (seSource != null)
             seSource.volume = volume;
+        // Unlike the music, a loop is only muted at zero: its owner decides when it stops.
+        DropStaleLoopingSources();
+        foreach (AudioSource source in mLoopingSources)
+            source.volume = volume;
     }
 
     /// <summary>
